When one return visit row cannot be converted, for example because its VisitorID is NULL, loading all return visits stops there. Every row after it disappears from the result, including perfectly good visits of other visitors, and a lookup by ID comes back empty for them too. One damaged row should cost only itself: all readable rows should come back, in table order. Each load with such rows should still leave a single exception entry in the log, now saying how many rows were left out, the ID of the first one and why it failed.

RetrieveAll wraps its whole loop in a single try. Each DataRow becomes a VisitorReturnVisitDB and goes into listReturnVisit as the last step, so the first conversion that throws leaves the foreach altogether. The catch logs the message and the method returns what it has gathered up to that point. The existing summary even describes this: the list holds only the rows mapped before the failing one.

The failure is easy to trigger from the data. DBNull turns into an empty string through ToString, and Convert.ToInt32 throws on that, so a NULL VisitorID is enough. Take three rows with IDs 1, 2 and 3, where row 2 has a NULL VisitorID. Today the list contains only row 1, and row 3 is lost although nothing is wrong with it. If the damaged row happens to come first, the list is empty, which looks just like an empty table.

This matters because the short list looks like a normal result. The return visit screen takes RetrieveAll and filters it by VisitorID, so one visitor's broken row can blank out another visitor's history. Retrieve filters the same list in memory, so asking for ID 3 in the example finds nothing today. The only sign is a log entry that carries the conversion message but not which row caused it.

The cause is the scope of the error handling, not any particular conversion, so I put a try around the mapping of each row. With the same three rows the list becomes 1 and 3, and the lookup for ID 3 succeeds. I considered substituting defaults for values that fail to convert, but a made-up VisitorID would attach the visit to nobody or to the wrong person, and a later save could write the invented value back. Leaving the unreadable row out is what happens to it already, so only the good rows gain.

I keep the outer try as well. If getData ever hands back null, reading dt.Rows throws, and that is caught and logged today with an empty list returned; callers should not start getting an exception there. The Rows.Count check can go, since a foreach over an empty collection does nothing, and dropping it makes room for the inner try at the depth the mapping lines already have.

Logging needs some thought, because the loop now carries on after a failure. Writing an entry for every bad row could flood the log on each load if a column used by the mapping were missing and every row failed. Joining all the messages into one entry could make it very long, and I would have to check what CreateRecord accepts. So I count the skipped rows, remember the first one's ID and message, and write one entry after the loop. For the example it reports one row skipped, then ID 2 and the conversion message on the next line. The title stays the Exception one, and the (ex.InnerException ?? ex) rule for choosing the message is the same.

The ID in that entry is taken from the raw dr["ID"], not from the model, because the ID itself may be the value that failed. A NULL there simply prints as nothing. If the table had no ID column at all, that access would throw inside the inner catch and land in the outer one, which logs it once and returns the empty list, as such a table does today. The two comments that describe the shortened list also have to change, or they would describe the old cut-off.

A test should load a good row, a row with a NULL VisitorID and another good row, and expect exactly the two good ones in table order. It should also look up the last row by ID and get it back, and check that a load with two bad rows writes one log entry with a count of 2 and the first bad ID. A table with only readable rows should give the full list and no exception entry.

@@ -5,8 +5,8 @@
  * Retrieve filters that list in memory, and Delete passes a built statement to DAL.ExecuteQuery.
  * The query, result, newId and log fields are shared by every method, so concurrent calls on one
  * instance would overwrite each other's values. Errors inside the try blocks are logged and turned
- * into false, null or a shorter list; key parsing runs before them, so a non-numeric key throws to
- * the caller.
+ * into false, null or a list without the rows that failed; key parsing runs before them, so a
+ * non-numeric key throws to the caller.
  */
 using System;
 using System.Data;
@@ -144,8 +144,9 @@
             return model;
         }
         /// <summary>
-        /// Builds one model per row; if a row fails to convert, the catch logs it and the list
-        /// holds only the rows mapped before it.
+        /// Builds one model per row, in the order the table returns them. A row that fails to
+        /// convert is left out and the rows after it are still mapped; one log entry per call
+        /// gives the number of rows left out and the ID and error of the first.
         /// </summary>
         public List<VisitorReturnVisitDB> RetrieveAll()
         {
@@ -155,9 +156,14 @@
             var listReturnVisit = new List<VisitorReturnVisitDB>();
             try
             {
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dt.Rows)
+                // Collected over the loop so that many bad rows still give a single log entry.
+                int skippedRows = 0;
+                string firstSkipped = null;
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Each row has its own try, so a bad one does not end the loop.
+                    try
                     {
                         var dbModel = new VisitorReturnVisitDB();
                         // DBNull turns into an empty string through ToString, so a NULL ID or
@@ -191,6 +197,21 @@
                        
                         listReturnVisit.Add(dbModel);
                     }
+                    catch (Exception ex)
+                    {
+                        skippedRows++;
+                        // Uses the raw column value, since the ID itself may be what failed to
+                        // convert.
+                        if (firstSkipped == null)
+                            firstSkipped = "ID " + dr["ID"].ToString() + "\r\n" + (ex.InnerException ?? ex).Message;
+                    }
+                }
+
+                if (skippedRows > 0)
+                {
+                    log_message = model_name + " - Retrieve All, rows skipped: " + skippedRows.ToString() + ", first: " + firstSkipped;
+                    log_title = LogTitle.Exception.ToString();
+                    log.CreateRecord(log_title, log_message);
                 }
             }
             catch (Exception ex)
